Both social buttons pay the same fixed reward on every press: liking the page and tweeting each start a money coroutine with a hardcoded amount and delay. They save a PlayerPrefs flag for the action, but nothing reads it, so a player can tap the same button repeatedly and collect the reward each time. Designers also cannot tune the amount or the delay without a code change. We want an inspector option to pay each social action only once per player, plus adjustable amount and delay. The defaults must keep today's behaviour, including the saved flags.

Today `FacebookLike` and `TweetUs` both follow the same steps. They open the share target, call `PlayerPrefs.SetInt` with their own key (`"facebookLike"` and `"tweetUs"`), call `FreesMenu()`, and then run `StartCoroutine (Singleton<MnPlayer>.ins.AddMoneyLate(0.5f,100100100,true))`. The flag is written every time, but these lines never read it. The reward is unconditional, and its amount and delay are literals repeated in two places.

The gap comes from that unused flag. Someone clearly meant to remember that the player has already liked or tweeted, yet the payout ignores it. Pressing the Facebook button twice with today's lines starts two coroutines of 100100100 each, 0.5 seconds after each press. The tweet button behaves the same way. The two literals also mean a designer who wants a different amount has to change code in two spots and keep them in sync.

I want three inspector-visible settings on the component: the reward amount, the delay before it is added, and a switch that makes each social action pay out only the first time. Their defaults are 100100100, 0.5f and false, the same values and behaviour the handlers have now. Objects created through `Add<UIHelper>()` and the test fixture that holds a `UIHelper` therefore get exactly the current behaviour unless someone turns the switch on.

Both handlers should share a private helper that takes the pref key, so the logic exists once. It keeps the present order: write the flag, close the menu, then, if the reward is still available, start the coroutine with the configured amount and delay. The availability check has to run before the flag is written. Otherwise the first press would already look claimed and the player would never be paid. The comment about the coroutine being bound to this MonoBehaviour moves into the helper, since that is now where `StartCoroutine` is called. It stays true there.

I also want a public check that says whether a given social action would still pay, so menus can hide or relabel the buttons when the once-only switch is on. It returns true whenever the switch is off, which matches the always-pay behaviour. When the switch is on, it returns true only if the stored flag is not 1. The helper uses the same check, so the UI and the payout cannot disagree.

I considered putting the check inside each handler inline, with an early return before `StartCoroutine`. That would duplicate the flag read and the amount and delay fields in two places, which is exactly the awkwardness being removed. Another idea was a separate "rewarded" key distinct from the existing flags. But the existing keys already mean "this action was done". A player who liked the page under the current build already has `"facebookLike"` set to 1, and treating that as claimed is the correct result. Adding new keys would make those players eligible a second time. I keep the key strings character for character, so nothing already saved changes meaning. I name them as constants so the handlers and any menu code share one spelling.

With the switch on, the external action itself still happens on every press. `Application.OpenURL` and the Twitter share still run, the flag is still written, and the menu is still closed, so the button does not appear dead. Only the money is withheld. With the switch off, a second press pays again exactly as now. A delay of zero still goes through `AddMoneyLate` and behaves however that coroutine treats zero. A reward of zero is allowed and simply starts a coroutine that adds nothing. I do not clamp either value, because the current lines impose no bounds.

For an example, take the defaults and press Facebook twice. The present lines start two coroutines of 100100100 after 0.5 seconds each. The new lines, with the switch off, do the same. With the switch on and a fresh profile, the first press reads 0, writes 1, closes the menu and starts one coroutine with the configured values. The second press reads 1, writes 1 again, closes the menu and starts nothing. Pressing tweet afterwards still pays once, because its flag is separate.

The header comment says the social handlers record the flag, close the menu and start the coroutine. That needs one clause noting that the coroutine is skipped when the once-only option is set and the flag was already recorded. Otherwise the comment would no longer be accurate.

A test should cover several cases. With the switch off, repeated presses keep starting the reward. With it on, the availability check flips from true to false after the first press, and the second press starts no coroutine. The keys written to PlayerPrefs stay `"facebookLike"` and `"tweetUs"` with value 1. A pre-existing flag of 1 with the switch on means no payout on the first press of the session.

@@ -1,12 +1,25 @@
 /*
  * Button handlers for the game's menus, each forwarding to a singleton manager to open panels,
  * load scenes, share, start a rewarded video or quit. The social handlers record a PlayerPrefs
- * flag, close the menu through FreesMenu and start a money coroutine on this component.
+ * flag, close the menu through FreesMenu and start a money coroutine on this component, unless
+ * socialRewardOnce is set and that flag had already been recorded.
  */
 using UnityEngine;
 
 public class UIHelper : MonoBehaviour
 {
+    public const string FacebookLikeKey = "facebookLike";
+    public const string TweetUsKey = "tweetUs";
+
+    [Tooltip("Money granted for liking the page or tweeting.")]
+    public int socialReward = 100100100;
+
+    [Tooltip("Seconds to wait before the social reward is added.")]
+    public float socialRewardDelay = 0.5f;
+
+    [Tooltip("When set, each social action pays out only the first time it is used.")]
+    public bool socialRewardOnce = false;
+
     public void FreesMenu()
     {
         Singleton<MnGameUI>.ins.FreesMenu();
@@ -26,19 +39,19 @@
     {
         Application.OpenURL("fb://page/000000000000000");
 
-        PlayerPrefs.SetInt("facebookLike",1);
-        FreesMenu();
-         // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
-         // destroyed before it finishes.
-         StartCoroutine (Singleton<MnPlayer>.ins.AddMoneyLate(0.5f,100100100,true));
+        GrantSocialReward(FacebookLikeKey);
     }
 
     public void TweetUs()
     {
         UM_ShareUtility.TwitterShare(Localization.Get ("tweetPush"));
-        PlayerPrefs.SetInt("tweetUs", 1);
-        FreesMenu();
-        StartCoroutine (Singleton<MnPlayer>.ins.AddMoneyLate(0.5f,100100100,true));
+        GrantSocialReward(TweetUsKey);
+    }
+
+    public bool IsSocialRewardAvailable(string prefKey)
+    {
+        // Without the once-only option every press pays; with it, only an unrecorded action does.
+        return !socialRewardOnce || PlayerPrefs.GetInt(prefKey, 0) != 1;
     }
 
     public void Store()
@@ -102,4 +115,20 @@
     {
         Singleton<MnLoader>.ins.Quit();
     }
+
+    private void GrantSocialReward(string prefKey)
+    {
+        // Checked before the flag is written so the first press still counts as unclaimed.
+        bool available = IsSocialRewardAvailable(prefKey);
+
+        PlayerPrefs.SetInt(prefKey, 1);
+        FreesMenu();
+
+        if (!available)
+            return;
+
+        // The coroutine runs on this MonoBehaviour, so it stops if this object is disabled or
+        // destroyed before it finishes.
+        StartCoroutine (Singleton<MnPlayer>.ins.AddMoneyLate(socialRewardDelay, socialReward, true));
+    }
 }
